Getting at the embedded OLE object of an OLE report view is awkward and error-prone. The container comes back as an untyped wrapper, so every caller must cast it themselves. A wrong guess throws an InvalidCastException. The COM reference then stays alive until the garbage collector finalises it, which can hold the embedded server open. Callers need a typed way to ask for the container as a given interface. They should get nothing back, not an exception, when it is unsupported, and be able to test for support. They also need the container released reliably once they are done with it.

The interface mirrors the COM type slot by slot, and it ends with `Get_OleContainer`. That member is a method marshalled as `UnmanagedType.IUnknown` and returns `object`. Its own doc comment already spells out the consequence. The caller receives an untyped runtime wrapper, and casting it to a COM interface performs a QueryInterface that fails if the object does not implement that interface. So the interface gives no typed path to a member that makes this view different from its siblings.

Take a caller who writes `(ISomeOleInterface)view.Get_OleContainer()`. If the container implements that interface, the cast succeeds and the caller holds the wrapper. It is released whenever the caller remembers to call `Marshal.ReleaseComObject`, or else at finalisation. If the container does not implement it, the cast throws `InvalidCastException`. The wrapper from `Get_OleContainer` is then unreachable but still holds a COM reference until the finaliser runs. If the view has no container and the COM side returns a null IUnknown, the call yields `null` and the cast yields `null` silently. That gives three outcomes with three different handling needs, and each caller has to get all of them right.

I cannot fix this on the interface itself. A ComImport interface takes its vtable only from its own declarations, as the summary above the interface says. Adding a member there would shift or invent a slot and break every call after it. The typed access therefore has to live beside the interface, not in it. A static class of extension methods in the same file does that without touching the vtable. A call like `view.GetOleContainerAs<T>()` then reads like a member of the view, and nothing about `IRMOleView` changes for existing callers.

I want three entry points. `GetOleContainerAs<T>` returns the container as `T`, or `null` when there is no container or it does not implement `T`. In the failure case it releases the wrapper it just obtained, because nobody else can. `OleContainerSupports<T>` answers the yes-or-no question and always releases its wrapper before returning. `UseOleContainer<T>` hands the typed container to an `Action<T>` and releases it in a `finally`, even if the action throws. It returns whether the action ran. That third one is the pattern I expect most callers to want, because it makes release deterministic without a try/finally at every call site.

Everything is constrained `where T : class`. That lets me use `as T` and `is T`, which on a runtime callable wrapper trigger the QueryInterface described in the existing comment. They answer with null or false rather than an exception. `Action<T>` and `Marshal` come from `System` and `System.Runtime.InteropServices`, and the file imports both already.

Releasing is the delicate part. `Marshal.ReleaseComObject` decrements the RCW's own count, and the runtime probably reuses one RCW per COM identity. So if some other code already holds a wrapper for the same container, releasing here could invalidate that wrapper too. I keep releasing in one private helper. It checks `Marshal.IsComObject` first, so a plain managed object returned through the IUnknown path is left alone. The doc comments state plainly that callers who keep their own wrapper should not mix these helpers with it. I considered `FinalReleaseComObject`, but that is even more aggressive toward shared wrappers. A single decrement matches the one reference each helper call acquired.

Another design would be one `TryGetOleContainer<T>(out T)`. That still leaves release to the caller and does not cover the scoped-use case, which is where leaks really happen. The raw `Get_OleContainer` stays as it is, so anyone who needs the untyped wrapper or manages lifetime themselves keeps working unchanged.

Edge cases. A null container gives `null` from `GetOleContainerAs`, and `false` from both `OleContainerSupports` and `UseOleContainer`, without calling the action. In `GetOleContainerAs`, `typed` is the same RCW as `container` when the cast succeeds, so I must release only on the failure path. Otherwise I would hand back a dead wrapper. In `UseOleContainer` I release `typed`, which is that same wrapper, after the action. A null `action` throws `NullReferenceException` inside the try, and the wrapper is still released. Asking for `T` as `object` always succeeds, which is correct since any wrapper is an object.

Two comments become incomplete and need updating. The file header says the interface "keeps no state" and only passes calls through. That stays true, but it should also mention the helpers beside it. The summary on `Get_OleContainer` should point readers at the typed helpers instead of leaving the raw cast as the only path it describes.

For tests, a fake view can return a managed object from `Get_OleContainer`. That covers the `IsComObject` guard. With a real COM container, three things need checking. `GetOleContainerAs` of an unsupported interface returns `null` and does not throw. `UseOleContainer` returns `false` and skips the action for a null container. The wrapper is released after an action that throws, which shows up as the RCW being unusable afterwards. With a container supporting interface X but not Y, `OleContainerSupports<X>` gives true and `OleContainerSupports<Y>` gives false. Where the direct cast to Y throws today, `GetOleContainerAs<Y>` gives `null`.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for another report view kind, laid out like IRMMoneyView up to the
  * four frame-line getters. It then ends with a size-mode property and a method that returns a
  * container as a raw IUnknown. Each call passes straight to the COM object, and the interface
- * keeps no state.
+ * keeps no state. A static helper class beside it gives typed, released access to that container
+ * without adding anything to the interface's vtable.
  */
 namespace RM.Interop.ReportMachine
 {
@@ -84,10 +85,82 @@
   /// <summary>
   /// This is a method rather than a property and is marshalled as IUnknown, so the caller gets an
   /// untyped runtime wrapper. Casting it to a specific COM interface triggers a QueryInterface,
-  /// which fails if the object does not implement that interface.
+  /// which fails if the object does not implement that interface. The helpers in
+  /// <see cref="IRMOleViewExtensions"/> perform that cast safely and release the wrapper.
   /// </summary>
   [DispId(502)]
   [return: MarshalAs(UnmanagedType.IUnknown)]
   object Get_OleContainer();
 }
+
+/// <summary>
+/// Typed access to the OLE container of an <see cref="IRMOleView"/>. These helpers live outside the
+/// interface because a ComImport interface may declare only the COM type's own slots. Do not mix
+/// them with a container wrapper you hold yourself: wrappers for one COM object are shared, and the
+/// release done here affects them all.
+/// </summary>
+public static class IRMOleViewExtensions
+{
+  /// <summary>
+  /// Returns the OLE container as <typeparamref name="T"/>, or null when the view has no container
+  /// or the container does not implement <typeparamref name="T"/>. When the cast fails, the wrapper
+  /// obtained here is released so the container is not kept alive until finalisation.
+  /// </summary>
+  public static T GetOleContainerAs<T>(this IRMOleView view) where T : class
+  {
+    object container = view.Get_OleContainer();
+    if (container == null)
+      return null;
+    T typed = container as T;
+    if (typed == null)
+      ReleaseContainer(container);
+    return typed;
+  }
+
+  /// <summary>
+  /// Tells whether the view has an OLE container that implements <typeparamref name="T"/>. The
+  /// wrapper obtained for the check is released before returning.
+  /// </summary>
+  public static bool OleContainerSupports<T>(this IRMOleView view) where T : class
+  {
+    object container = view.Get_OleContainer();
+    if (container == null)
+      return false;
+    try
+    {
+      return container is T;
+    }
+    finally
+    {
+      ReleaseContainer(container);
+    }
+  }
+
+  /// <summary>
+  /// Runs <paramref name="action"/> with the container as <typeparamref name="T"/> and releases the
+  /// wrapper afterwards, even when the action throws. Returns false, without running the action,
+  /// when there is no container or it does not implement <typeparamref name="T"/>.
+  /// </summary>
+  public static bool UseOleContainer<T>(this IRMOleView view, Action<T> action) where T : class
+  {
+    T typed = view.GetOleContainerAs<T>();
+    if (typed == null)
+      return false;
+    try
+    {
+      action(typed);
+      return true;
+    }
+    finally
+    {
+      ReleaseContainer(typed);
+    }
+  }
+
+  private static void ReleaseContainer(object container)
+  {
+    if (Marshal.IsComObject(container))
+      Marshal.ReleaseComObject(container);
+  }
 }
+}
